The danger distance circle, the pair of threat distance circles and the web range circle are drawn every time the spider's gizmos are drawn, so tuning one value means reading it through all the others. Let each of these three regions be shown or hidden separately from the inspector. Existing scenes and prefabs should look the same until someone hides a region.

The danger circle and both threat circles are drawn unconditionally: the code sets m_dangerArea and runs a full loop, then sets m_threatRegion and runs two more. The web circle depends only on m_spiderAttack being assigned. The one display switch among the fields is m_showJumpSamples, which by its name probably covers only the jump drawing. Someone adjusting m_dangerDistance therefore always sees up to three other rings around the same centre, and the only way to lose the web ring is to unassign the attack component, which is a poor thing to do just for a clearer view.

I add three public booleans next to m_showJumpSamples, one per colour: m_showDangerArea, m_showThreatRegion and m_showWebRegion. The max and min threat circles share a switch because they share a colour and mark the two edges of one band; hiding just one edge would make the other hard to interpret. I could instead tell people to set a colour's alpha to zero, but that loses the chosen colour and still runs every loop. A single switch for all the circles would not help either, since the point is to isolate one of them. The patrol sectors are a different shape, and I leave them out of this.

All three booleans start as true. Unity keeps the field initialiser for a serialized field that saved data does not yet contain, so existing components should come up with everything shown. Each region sets Gizmos.color inside its own condition, so skipping one cannot leave the next drawn in the wrong colour. The web condition keeps its null check and gains the switch, so turning the switch on with no attack component assigned still draws nothing and raises nothing. The comment above that condition gives only the missing component as a reason for skipping, so it has to mention the switch too.

Take m_anglePrecision at its default of 5. Each loop runs from 0 to 360 inclusive, which is 73 DrawLine calls, the last of zero length. Today the danger and threat regions always cost 219 calls. With m_showThreatRegion off and m_showDangerArea on, the new lines make 73 calls, all in m_dangerArea. With an attack component assigned, the web loop calls GetRange() twice per step, 146 times; with m_showWebRegion off it makes none of those calls.

Gizmo output is awkward to assert on, so I would check this by hand in the scene view: all switches on should match the present picture, each switch off should remove only its own region, and the remaining rings should keep their colours. An existing prefab is worth opening as well, to confirm that the new switches arrive ticked. The web switch should also be tried both with and without m_spiderAttack assigned.

@@ -15,6 +15,9 @@
 	public CBlackBoard m_spiderBlackBoard;
 	public float m_anglePrecision = 5;
 	public bool m_showJumpSamples = true;
+	public bool m_showDangerArea = true;
+	public bool m_showThreatRegion = true;
+	public bool m_showWebRegion = true;
 
 	public Color m_threatPatrol = Color.blue;
 	public Color m_dangerArea = Color.red;
@@ -78,24 +81,28 @@
 			}
 		}
 
-		Gizmos.color = m_dangerArea;
-		for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
-			Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_dangerDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_dangerDistance);
+		if (m_showDangerArea) {
+			Gizmos.color = m_dangerArea;
+			for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
+				Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_dangerDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_dangerDistance);
+			}
 		}
 
 		// The same color outlines both the max and min threat distance circles, marking the band
-		// between them.
-		Gizmos.color = m_threatRegion;
-		for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
-			Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_maxThreatDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_maxThreatDistance);
+		// between them, so one switch covers both.
+		if (m_showThreatRegion) {
+			Gizmos.color = m_threatRegion;
+			for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
+				Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_maxThreatDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_maxThreatDistance);
+			}
+
+			for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
+				Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_minThreatDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_minThreatDistance);
+			}
 		}
-
-		for(float iAngle=0; iAngle<=360; iAngle+=m_anglePrecision){
-			Gizmos.DrawLine(transform.position + (Quaternion.Euler(0f, iAngle , 0) * transform.forward)*m_spiderBrain.m_minThreatDistance, transform.position + (Quaternion.Euler(0f,Mathf.Min(iAngle+m_anglePrecision, 360) , 0) * transform.forward)*m_spiderBrain.m_minThreatDistance);
-		}
-		// The web range circle uses the attack component's GetRange() and is skipped when no
-		// attack component is assigned.
-		if (m_spiderAttack != null) {
+		// The web range circle uses the attack component's GetRange() and is skipped when it is
+		// switched off or no attack component is assigned.
+		if (m_showWebRegion && m_spiderAttack != null) {
 			Gizmos.color = m_webRegion;
 			for (float iAngle = 0; iAngle <= 360; iAngle += m_anglePrecision) {
 				Gizmos.DrawLine (transform.position + (Quaternion.Euler (0f, iAngle, 0) * transform.forward) * m_spiderAttack.GetRange (), transform.position + (Quaternion.Euler (0f, Mathf.Min (iAngle + m_anglePrecision, 360), 0) * transform.forward) * m_spiderAttack.GetRange ());
